CBezierSeg states several of its rules twice. The cubic formula is written out once for X and again for Y, and it is also evaluated for the end samples, where the result is thrown away. The gesture constructor repeats the point setup, the control markers are listed separately for each display mode, and the hit test has two near-identical branches. A correction to one copy can easily miss the other. Each rule should be stated once, with samples, adorners, picked handles and constructor signatures staying exactly as they are today.

The sampling loop is the clearest case. For every t it copies the four points into locals, evaluates a four-term polynomial for x, evaluates the same polynomial for y, and only then looks at whether t is 0 or at least 0.95. In those two cases it stores StartPoint or EndPoint and the computed pair is discarded. The two polynomials differ only in .X against .Y, so a slip in one coefficient would bend the curve along a single axis, which is hard to spot by reading.

I want the polynomial in one place, taking t and four plain numbers and returning one coordinate. The loop then calls it once with the X values and once with the Y values, and only in the branch that uses the result. An alternative is to do the arithmetic on whole points or vectors, but that changes the shape of the expression and brings in conversions between Point and Vector for no gain. Working on doubles lets me keep the terms exactly as they stand.

Keeping them as they stand matters because the samples should not move. The helper uses Math.Pow(1 - t, 3), Math.Pow(1 - t, 2) and the repeated multiplications in the same order as now, so I expect the same doubles to come out. I also leave the loop header alone. Replacing the accumulated t with an integer index would look tidier, but it would give slightly different t values and might change how many samples are taken, and that goes beyond removing repetition.

As an example, take start (0, 0), first control (0, 10), second control (10, 10) and end (10, 0). Near t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. The present lines give x = 3.75 + 1.25 = 5 and y = 3.75 + 3.75 = 7.5, up to the rounding in t. The new lines feed 0, 0, 10, 10 and then 0, 10, 10, 0 through the shared formula and reach the same (5, 7.5). At t = 0 both versions store (0, 0) straight from StartPoint, and from 0.95 upward both store (10, 0) straight from EndPoint.

The gesture constructor has the same kind of repetition. It snaps the mouse position, assigns the four points and calls CalculateFlattenedPoints, while a constructor taking four points sits directly below it. A gesture is just one particular choice of four points: the start, the start again, the snapped mouse position and the press point. Delegating to the other constructor says that directly. With start (0, 0), press point (10, 0), mouse position (6, 4) and no modifier, today's assignments give (0, 0), (0, 0), (6, 4) and (10, 0), and those are the four arguments that get passed on.

That delegation needs AdaptPosition to be callable before the instance exists, so it becomes static. Its signature already takes the modifiers, both ends and the control, so it has no need of instance state, and the compiler would refuse the keyword if it did. It is private, so nothing outside the class is affected. One ordering detail does shift: the snap is now evaluated before the base constructor runs instead of after it. Since it depends only on its arguments, that should make no difference, though I still have to check that the four-point constructor stores the points and rebuilds the samples just as the gesture one does.

GenerateAdorners lists the two control markers under Selected and again under Changing, differing only in the mode handed to GenerateMarker. That mode is always the one being switched on, so selection itself can be passed. What really distinguishes Changing is the three lines of the control polygon. I let any other mode leave early, yield the polygon only for Changing, and then yield the two markers once.

The order of the yielded elements has to survive, because it probably decides what is drawn on top. Today Changing gives start to first control, first to second control, second control to end, then the marker for ControlPoint1 and the marker for ControlPoint2. The new flow gives those five in that order, and Selected still gives just the two markers. The early exit is essential: without it, a mode that yields nothing today would suddenly show handles.

In GetDraggable the two branches are the same test with a different distance, index and point. The decision is really which control is nearer, followed by one comparison against MaxSelectionDistance. I keep the strict d_a < d_b as the chooser, so a tie still goes to control 2. With d_a = 2 and d_b = 5, both versions compare 2 against the limit and return Index 1 with ControlPoint1 if it is smaller. With both distances at 3, both compare d_b and return Index 2 with ControlPoint2. A distance equal to the limit still falls through to null, because that comparison stays strict as well.

I considered folding the two controls into an array so that indexes and markers could be looped over. It would remove a little more text, but ControlPoint1 and ControlPoint2 are public properties that other code may rely on, and an array behind them would be a larger change than two handles justify. A boolean naming the nearer control is enough here.

For callers nothing should be noticeable. EditorState builds its curves through the four-point constructor, whose signature and body I don't touch, and LineSeg and QBezierSeg derive from this class, so both constructor signatures and all overridable members keep their shape. The new helper is private and static, so it cannot be picked up by a subclass. The summary above CalculateFlattenedPoints currently carries the formula, and that text belongs with the helper, leaving the method's own comment to describe the step and which control goes with which end.

Tests should pin what the repetition could have hidden. I would check a curve with different X and Y shapes at an interior sample, so that swapped coordinates show up, and check that the first and last samples equal the stored ends exactly. Alongside that belong the adorner sequence for Selected, Changing and one other mode, the tie and the exact-limit case in GetDraggable, and a gesture-built segment compared point by point with the equivalent four-point one, with and without Shift.

@@ -31,17 +31,11 @@
         /// second control.
         /// </summary>
         public CBezierSeg(Point Start, Point MouseDown, Point MouseMove, ModifierKeys Modifiers)
-            : base()
-        {
             // With Shift held, the mouse position is replaced by the result of
             // GeometryHelper.NormalCenter for start, press point and mouse position. Otherwise it
             // is used unchanged.
-            MouseMove = AdaptPosition(Modifiers, Start, MouseDown, MouseMove);
-            StartPoint = Start;
-            ControlPoint1 = Start;
-            ControlPoint2 = MouseMove;
-            EndPoint = MouseDown;
-            CalculateFlattenedPoints();
+            : this(Start, Start, AdaptPosition(Modifiers, Start, MouseDown, MouseMove), MouseDown)
+        {
         }
 
         public CBezierSeg(Point Start, Point Control1, Point Control2, Point EndPoint)
@@ -120,7 +114,7 @@
         /// GeometryHelper.NormalCenter relative to the segment's ends, and any other modifier state
         /// returns the control untouched.
         /// </summary>
-        private Point AdaptPosition(ModifierKeys Modifiers, Point Start, Point End, Point Control)
+        private static Point AdaptPosition(ModifierKeys Modifiers, Point Start, Point End, Point Control)
         {
             if (Modifiers.HasFlag(ModifierKeys.Shift))
             {
@@ -133,9 +127,20 @@
         }
 
         /// <summary>
-        /// Samples the cubic Bernstein form B(t) = (1-t)^3 P0 + 3(1-t)^2 t C1 + 3(1-t) t^2 C2 + t^3
-        /// P3 in steps of 0.05. Note that ControlPoint1 pairs with the start and ControlPoint2 with
-        /// the end.
+        /// Evaluates one coordinate of the cubic Bernstein form
+        /// B(t) = (1-t)^3 P0 + 3(1-t)^2 t C1 + 3(1-t) t^2 C2 + t^3 P3.
+        /// </summary>
+        private static double Bernstein(double t, double start, double control1, double control2, double end)
+        {
+            return Math.Pow(1 - t, 3) * start +
+                3.0 * Math.Pow(1 - t, 2) * t * control1 +
+                3.0 * (1 - t) * t * t * control2 +
+                t * t * t * end;
+        }
+
+        /// <summary>
+        /// Samples the curve in steps of 0.05. Note that ControlPoint1 pairs with the start and
+        /// ControlPoint2 with the end.
         /// </summary>
         protected override void CalculateFlattenedPoints()
         {
@@ -145,23 +150,6 @@
 
             for (double t = 0; t <= 1; t += step)
             {
-                Point start = this.StartPoint;
-                Point start_control_point = this.ControlPoint1;
-                Point end = this.EndPoint;
-                Point end_control_point = this.ControlPoint2;
-
-                var x =
-                    Math.Pow(1 - t, 3) * start.X + 
-                    3.0 * Math.Pow(1 - t, 2) * t * start_control_point.X +
-                    3.0 * (1 - t) * t * t * end_control_point.X + 
-                    t * t * t * end.X;
-
-                var y =
-                    Math.Pow(1 - t, 3) * start.Y + 
-                    3.0 * Math.Pow(1 - t, 2) * t * start_control_point.Y +
-                    3.0 * (1 - t) * t * t * end_control_point.Y + 
-                    t * t * t * end.Y;
-
                 // The first sample is the stored start, and samples with t of 0.95 or more are
                 // written as the stored end. The list therefore ends exactly on EndPoint even
                 // though t accumulates floating-point error from adding 0.05 repeatedly.
@@ -169,7 +157,10 @@
                     FlattenedPoints.Add(this.StartPoint);
                 else if (t >= 0.95)
                     FlattenedPoints.Add(this.EndPoint);
-                else FlattenedPoints.Add(new Point(x, y));
+                else
+                    FlattenedPoints.Add(new Point(
+                        Bernstein(t, StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X),
+                        Bernstein(t, StartPoint.Y, ControlPoint1.Y, ControlPoint2.Y, EndPoint.Y)));
             }
         }
 
@@ -188,20 +179,18 @@
         /// </summary>
         public override IEnumerable<UIElement> GenerateAdorners(DisplayModes selection)
         {
-            switch (selection)
-            {
-                case DisplayModes.Selected:
-                    yield return ShapeGenerator.GenerateMarker(ControlPoint1, MarkerStyles.BigCircle, DisplayModes.Selected);
-                    yield return ShapeGenerator.GenerateMarker(ControlPoint2, MarkerStyles.BigCircle, DisplayModes.Selected);
-                    break;
-                case DisplayModes.Changing:
-                    yield return ShapeGenerator.GenerateLine(StartPoint, ControlPoint1);
-                    yield return ShapeGenerator.GenerateLine(ControlPoint1, ControlPoint2);
-                    yield return ShapeGenerator.GenerateLine(ControlPoint2, EndPoint);
-                    yield return ShapeGenerator.GenerateMarker(ControlPoint1, MarkerStyles.BigCircle, DisplayModes.Changing);
-                    yield return ShapeGenerator.GenerateMarker(ControlPoint2, MarkerStyles.BigCircle, DisplayModes.Changing);
-                    break;
-            }
+            if (selection != DisplayModes.Selected && selection != DisplayModes.Changing)
+                yield break;
+
+            if (selection == DisplayModes.Changing)
+            {
+                yield return ShapeGenerator.GenerateLine(StartPoint, ControlPoint1);
+                yield return ShapeGenerator.GenerateLine(ControlPoint1, ControlPoint2);
+                yield return ShapeGenerator.GenerateLine(ControlPoint2, EndPoint);
+            }
+
+            yield return ShapeGenerator.GenerateMarker(ControlPoint1, MarkerStyles.BigCircle, selection);
+            yield return ShapeGenerator.GenerateMarker(ControlPoint2, MarkerStyles.BigCircle, selection);
         }
 
         /// <summary>
@@ -241,19 +230,14 @@
             
             // Only the nearer control is tested against the threshold. On a tie, control 2 is
             // chosen. The returned Index (1 or 2) is what MoveDraggable switches on.
-            if(d_a < d_b)
-            {
-                if(d_a < DraggableObject.MaxSelectionDistance)
+            bool first_is_nearer = d_a < d_b;
+            if ((first_is_nearer ? d_a : d_b) < DraggableObject.MaxSelectionDistance)
+            {
+                return new DraggableObject
                 {
-                    return new DraggableObject { Index = 1, OriginalPosition = ControlPoint1 };
-                }
-            }
-            else
-            {
-                if(d_b < DraggableObject.MaxSelectionDistance)
-                {
-                    return new DraggableObject { Index = 2, OriginalPosition = ControlPoint2 };
-                }
+                    Index = first_is_nearer ? 1 : 2,
+                    OriginalPosition = first_is_nearer ? ControlPoint1 : ControlPoint2
+                };
             }
 
             return null;
